The events that report how a command ended, and the one that reports an unhandled exception, say only that something happened. A state reacting to a failure cannot learn which command failed, what exception caused it, or which event was being handled at the time. Let completed events carry the command's ID, failed events the ID and the exception, and unhandled exception events the exception and the event being processed. The details should be readable directly from the event and through its ordinary arguments. Events created without details must behave exactly as they do now.

The three specialised events are nearly empty today. CommandCompletedEvent has a constructor that does nothing, CommandFailedEvent sets its name to COMMAND_FAILED, and UnhandledExceptionEvent takes its name from DefaultName. None has a constructor that accepts anything about the occurrence it represents, so whoever raises one cannot pass in what it knows when creating it.

The cause is in how arguments get into an event. The arguments field is private and only the constructor taking a name and a dictionary fills it, as its comment says. The specialised events never go through that constructor, so their Arguments is always null. The class has a general channel for details, and the events that need it most have no access to it.

This matters because event-driven methods already work with that channel. Handlers receive a sourceEvent and read entries such as Arguments["Value"] or Arguments["Rate"]. A handler reacting to a failure would naturally look in the same place, and today it would hit a null reference. It could show a generic error but could not tell a timeout from a bad parameter, nor say which command to retry.

I therefore store the details as ordinary arguments instead of in private fields on each subclass. Plain fields would be slightly shorter, but only code that casts to the concrete type could see them. The comment on the arguments field also says UserCommand forwards that dictionary unchanged, so details kept there have a chance of travelling onward with it, while fields on a subclass would not.

Reading everything through string keys is awkward for code that knows which event it has, so each subclass also gets typed properties over the same entries. There is one store and two ways to read it, so the two cannot drift apart. The key names become public constants on the base class: CommandID, Exception and SourceEvent. A handler that only has a TriggerEvent can then avoid retyping the strings.

The subclasses need a way to write into the private dictionary. I considered making the field protected, but then every subclass would have to repeat the lazy creation and could replace the dictionary outright. A protected SetArgument that creates the dictionary on first use keeps that in one place. Its counterpart, FindArgument, returns null both when there is no dictionary and when the key is missing, which is what the typed properties need.

Another option is to have the subclasses build a dictionary and chain to the two-argument constructor. That would force the name into the call as well, and UnhandledExceptionEvent would read DefaultName in a second place. Chaining the new constructors to the existing parameterless ones with this() means the name is still assigned exactly where it is now, and a changed DefaultName keeps affecting only events constructed afterwards, as its comment promises.

Take a command with ID 7 that fails with a TimeoutException. Today the only possible event is new CommandFailedEvent(), with the name COMMAND_FAILED and Arguments equal to null, so reading Arguments["Exception"] throws a NullReferenceException. With the new constructor, new CommandFailedEvent(7, timeout) has the same name, Arguments holds 7 under CommandID and the exception object under Exception, and the CommandID and Exception properties return those same two values.

For the unhandled case, suppose an event called SetTemperature is being processed when an InvalidCastException escapes. Now UnhandledExceptionEvent can record neither fact in its arguments. Afterwards, an event built from the exception and that source event is still named UNHANDLED_EXCEPTION by default, and its SourceEvent property returns the very SetTemperature instance, so a handler can read that event's own arguments. With new UnhandledExceptionEvent(), Arguments stays null and both properties return null.

The parameterless constructors have to stay, because the executor queues new UnhandledExceptionEvent() today. That call keeps compiling and keeps producing an event without details. To benefit, the executor would have to hand over the exception and the current event, which it probably has at that point; that still has to be checked and is a separate step. This change makes the events able to carry the information without forcing anyone to supply it.

Null details need a decision. A command can fail without an exception, for instance when a device reports an error status, so new CommandFailedEvent(7, null) should be legal. I store the null as given, so indexing Arguments["Exception"] on an event built with details returns null and does not throw for a missing key. The same holds for a null source event, which covers a failure that happens while no event is being processed. The command ID is a nullable int on the property, so 0 stays distinguishable from no ID; that matters because some callers do pass 0 as a command ID.

Because Arguments exposes the real dictionary, anyone can overwrite an entry with a value of another type. The properties use as conversions, so such an entry reads as null and does not throw. A related subtlety is that the two-argument constructor keeps the caller's dictionary and makes no copy. Until now nothing in the class wrote to it, but a derived event combining that constructor with SetArgument would write into the caller's object. None of the three events does so; I document it on the constructor and leave the sharing alone, since copying would change what callers see.

Holding the source event keeps it alive as long as the failure event, and if handling an unhandled exception event itself fails, the events form a chain. That seems right to me, since the chain is the history a handler wants, and it is released with the last event. The comments also need care: the one on the arguments field becomes false once SetArgument exists, and the header should mention that these events can carry details. The only new import is System, for Exception.

Tests should pin both sides. Each parameterless constructor must still give null Arguments, null typed properties and the same name as before. Each new constructor must give the same name, the expected entries under the published keys, and properties returning the same objects by reference. I would add the null exception case, a command ID of 0 that reads back as 0, and a DefaultName changed before constructing a detailed UnhandledExceptionEvent, restoring it afterwards because it is static.

@@ -2,20 +2,30 @@
  * A named event that drives transitions and carries optional arguments and results. With
  * UseNameEquality false, an event matches only the very instance a transition holds; when either
  * side has it set, Transition.IsMatch compares names instead. Results are created lazily and
- * filled by AddResult, which DelegateCommand uses to record command IDs.
+ * filled by AddResult, which DelegateCommand uses to record command IDs. The command outcome and
+ * unhandled exception events can carry details of what happened as arguments.
  */
+using System;
 using System.Collections.Generic;
 
 namespace StateMachine
 {
     public class TriggerEvent
     {
+        /// <summary>
+        /// Argument names used by the derived events that carry details of their own.
+        /// </summary>
+        public const string CommandIDArgument = "CommandID";
+        public const string ExceptionArgument = "Exception";
+        public const string SourceEventArgument = "SourceEvent";
+
         private string name;
         private event TriggerEventHandler TriggeredEvent;
         private bool useNameEquality;
 
         /// <summary>
-        /// Null unless the two-argument constructor is used; UserCommand forwards this dictionary
+        /// Null unless the two-argument constructor is used or a derived event calls SetArgument;
+        /// UserCommand forwards this dictionary
         /// unchanged.
         /// </summary>
         private Dictionary<string, object> arguments;
@@ -41,6 +51,10 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Keeps args itself, not a copy, so a derived event that uses this constructor and then
+        /// calls SetArgument writes into the caller's dictionary.
+        /// </summary>
         public TriggerEvent(string name, Dictionary<string, object> args) : this()
         {
             this.name = name;
@@ -86,6 +100,27 @@
             get { return arguments; }
         }
 
+        /// <summary>
+        /// Stores an argument for a derived event, creating the dictionary on first use.
+        /// </summary>
+        protected void SetArgument(string name, object value)
+        {
+            if (arguments == null)
+                arguments = new Dictionary<string, object>();
+            arguments[name] = value;
+        }
+
+        /// <summary>
+        /// Returns null when there are no arguments or none has the given name.
+        /// </summary>
+        protected object FindArgument(string name)
+        {
+            object value;
+            if (arguments == null || !arguments.TryGetValue(name, out value))
+                return null;
+            return value;
+        }
+
         public Dictionary<string, object> Results
         {
             get { return results; }
@@ -112,6 +147,19 @@
         public CommandCompletedEvent()
         {
         }
+
+        /// <summary>
+        /// Records which command completed. Without this constructor CommandID is null.
+        /// </summary>
+        public CommandCompletedEvent(int commandID)
+        {
+            SetArgument(CommandIDArgument, commandID);
+        }
+
+        public int? CommandID
+        {
+            get { return FindArgument(CommandIDArgument) as int?; }
+        }
     }
 
     public class CommandFailedEvent : TriggerEvent
@@ -120,6 +168,26 @@
         {
             Name = "COMMAND_FAILED";
         }
+
+        /// <summary>
+        /// Records which command failed and why. The exception may be null when the command
+        /// failed without one.
+        /// </summary>
+        public CommandFailedEvent(int commandID, Exception exception) : this()
+        {
+            SetArgument(CommandIDArgument, commandID);
+            SetArgument(ExceptionArgument, exception);
+        }
+
+        public int? CommandID
+        {
+            get { return FindArgument(CommandIDArgument) as int?; }
+        }
+
+        public Exception Exception
+        {
+            get { return FindArgument(ExceptionArgument) as Exception; }
+        }
     }
 
     public class UnhandledExceptionEvent : TriggerEvent
@@ -127,6 +195,16 @@
         public UnhandledExceptionEvent()
         {
             Name = DefaultName;
+        }
+
+        /// <summary>
+        /// Records the exception and the event being processed when it was thrown. The source
+        /// event may be null when no event was being processed.
+        /// </summary>
+        public UnhandledExceptionEvent(Exception exception, TriggerEvent sourceEvent) : this()
+        {
+            SetArgument(ExceptionArgument, exception);
+            SetArgument(SourceEventArgument, sourceEvent);
         }
 
         /// <summary>
@@ -134,6 +212,16 @@
         /// afterwards.
         /// </summary>
         public static string DefaultName = "UNHANDLED_EXCEPTION";
+
+        public Exception Exception
+        {
+            get { return FindArgument(ExceptionArgument) as Exception; }
+        }
+
+        public TriggerEvent SourceEvent
+        {
+            get { return FindArgument(SourceEventArgument) as TriggerEvent; }
+        }
         
     }
 }
